The camera panel lets the same camera object end up in several screen slots. Adding, inserting, replacing and assigning by index all accept an object the list already holds. A later replacement then only renews the first of those slots and leaves the old object in the other.

Please add an option on the panel that keeps each camera object to a single slot. When it is on, a change that would repeat an object is silently ignored and the list stays as it was. Repeats already present stay put. Default behaviour must not change.

The list takes any non-null CamUi through Add, and the comment there says outright that duplicates are allowed. Insert passes its value straight to the list, Replace writes newValue without looking whether another slot already holds it, and the index setter assigns whatever it receives. So there are four ways for one object to occupy two slots, and no way for the owner of the panel to ask for anything else.

That matters because Replace finds its target with cams.IndexOf(oldValue), which gives the first match only. Take a list holding A and B. Add(A) gives A, B, A today. If Replace(A, A2) follows, the list becomes A2, B, A: the first slot is renewed and the last one still points at the old object. Any code that renews cameras through Replace would probably leave a stale object on screen that way, and nothing signals it.

One remedy would be to make Replace swap every match. I decide against that, because it changes what Replace does for everybody and still lets one object sit in two places. Showing the same camera twice may also be deliberate somewhere, so I cannot simply forbid it. An option that starts in the permissive state leaves present callers alone and lets a caller who wants one slot per object say so.

I make it a public boolean property, AllowDuplicates, true by default. FrameClass creates the panel with new OpenCams() and exposes it through openCams with a private setter, so a property on the existing instance fits better than a constructor argument: whoever holds the frame can turn it off without building another panel. Since the class is a control, I also put DefaultValue(true) on the property, so that a designer writes it out only when it differs. System.ComponentModel is where that attribute lives, and the file uses that namespace already.

The decision itself belongs in one private helper, IsRefused, which takes the value and the slot being overwritten, or -1 when a new slot is created. It returns false at once while duplicates are allowed, so the default path never scans anything. Otherwise it walks the list and reports true if a slot other than the given one holds an equal object. The slot argument is needed because overwriting a slot with the object it already holds is not a repeat: Replace(A, A) or assigning the same object back to its own index must still be accepted. A plain IndexOf on the new value would confuse that case with a real duplicate.

For equality I use EqualityComparer<CamUi>.Default, which is the comparison List.IndexOf relies on, so the rule and the lookup in Replace agree about what counts as the same object. This is about objects, not devices. Two separate CamUi objects for one physical camera probably compare as different, and the option does not try to merge them. A null value is never refused: the index setter accepts null today, and several empty slots are not a repeated camera.

With the option off, the earlier example goes differently. Add(A) on A, B is ignored and the list stays A, B; Replace(A, A2) then gives A2, B with no stale entry. For the setter, assigning A to index 1 of A, B gives A, A today and would leave A, B once repeats are refused. With the option on its default, both sequences give exactly what they give now.

A refused change does nothing rather than throw, in line with how Add and Insert already treat null. In Replace a refusal means the old object keeps its slot. Dropping that slot instead would also prevent the repeat, but it would shift every later position, which is worse for anyone reading by index. There is one side effect to accept: with repeats refused, Insert or the setter given an invalid index together with an object already held returns quietly, because the duplicate check comes before the list sees the index. A fresh object with an invalid index still reaches the list and fails as before.

Turning the option off while repeats are already present does not clean them up. Removing them would move the slots behind them, and a property assignment is a surprising place for that. The property's summary states this. The comments in Add and Replace also need amending, since "duplicates are allowed" and "a null oldValue appends" become conditional.

Tests should pin the default first: repeats through all four routes still go in. With the option off, each route given a held object should leave count and order unchanged, including Replace with a null oldValue. Beyond that I want cases for Replace(A, A), for assigning an object to its own index, for null going into two slots through the setter, and for a list that already contains a repeat keeping it when the option is switched off.

@@ -49,8 +49,9 @@
         /// <param name="value"></param>
         public void Add(CamUi value)
         {
-            // Null values are silently ignored; duplicates are allowed.
+            // Null values are silently ignored; so are duplicates when AllowDuplicates is off.
             if (cams == null || value == null) return;
+            if (IsRefused(value, -1)) return;
             cams.Add(value);
         }
 
@@ -93,6 +94,8 @@
         public void Insert(int index, CamUi value)
         {
             if (cams == null || value == null) return;
+            // A refused duplicate is ignored before the index is looked at.
+            if (IsRefused(value, -1)) return;
             cams.Insert(index, value);
         }
 
@@ -104,7 +107,8 @@
         public void Replace(CamUi oldValue, CamUi newValue)
         {
             // A null newValue is ignored, so Replace never puts null into a slot; a null oldValue
-            // appends, and an oldValue not found leaves the list unchanged.
+            // appends, and an oldValue not found leaves the list unchanged. When AllowDuplicates
+            // is off, a newValue held in another slot leaves the list unchanged as well.
             if (cams == null || newValue == null)
             {
                 return;
@@ -115,12 +119,15 @@
                 {
                     if (oldValue == null)
                     {
-                        cams.Add(newValue);
+                        if (!IsRefused(newValue, -1))
+                        {
+                            cams.Add(newValue);
+                        }
                     }
                     else
                     {
                         int index = cams.IndexOf(oldValue);
-                        if (index > -1)
+                        if (index > -1 && !IsRefused(newValue, index))
                         {
                             cams.RemoveAt(index);
                             cams.Insert(index, newValue);
@@ -176,6 +183,8 @@
             }
             set
             {
+                // A refused duplicate leaves the slot as it is.
+                if (IsRefused(value, index)) return;
                 cams[index] = value;
             }
         }
@@ -190,6 +199,44 @@
                 if (cams == null) return 0;
                 return cams.Count;
             }
+        }
+
+        private bool allowDuplicates = true;
+
+        /// <summary>
+        /// Whether the same CamUi may be held in more than one slot. When it is off, a change
+        /// that would repeat a CamUi is ignored. Duplicates already in the list stay there.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return allowDuplicates;
+            }
+            set
+            {
+                allowDuplicates = value;
+            }
+        }
+
+        /// <summary>
+        /// Is the value a duplicate that AllowDuplicates does not permit?
+        /// </summary>
+        /// <param name="value">Value to place</param>
+        /// <param name="slot">Slot being overwritten, or -1 for a new slot</param>
+        private bool IsRefused(CamUi value, int slot)
+        {
+            // Null stands for an empty slot and never counts as a duplicate.
+            if (allowDuplicates || value == null) return false;
+            for (int i = 0; i < cams.Count; i++)
+            {
+                if (i != slot && EqualityComparer<CamUi>.Default.Equals(cams[i], value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <filterpriority>1</filterpriority>
